The task panel always lists claimed tasks above the ones still in progress. On a level where most awards have been collected, the player has to look past finished rows to find what is left to do. Let whoever sets up a panel choose where claimed tasks appear when it opens: where they are now, after the in-progress tasks, or not at all. Claimable tasks must stay first in every case. If leaving claimed tasks out empties the list, the panel should be able to show a message. Panels that nobody reconfigures must keep today's order and rows.

CreateItems sorts the level's tasks into three buckets and joins them in one fixed sequence: claimable, then claimed, then in progress. The sequence is simply three loops written one after another, so nothing outside the method can influence it. The file's own comment gives the example: states 0, 2, 1 come out as 1, 2, 0.

Claimable first makes sense, because those rows have something to collect. The middle position of claimed rows is harder to defend. A claimed row asks nothing of the player, yet it sits above the tasks that still need work, and the more awards are collected, the further down the useful rows move. Some panels may want that running record of achievements, though, so I prefer a choice over a new fixed order.

Three placements cover the sensible cases: before the in-progress rows, after them, or left out. I considered a pair of booleans, one for moving claimed rows last and one for hiding them, but together they allow a combination in which the first has no meaning. An enum has no such state and reads clearly in the inspector, where this class already takes its grid, icons and close button as public fields.

Compatibility decides the default. The current order gets the explicit value 0 and is also the field's initial value, so a panel whose saved data knows nothing of the setting behaves as before. The controller that owns this panel only calls Init and Exit, and neither signature needs to move. An existing test reads the single row straight after Init, and with the default placement it still finds one.

Taking states 0, 2, 1 in level order, the present code lists 1, 2, 0 and its row loop makes three passes. With the default placement the result is the same. With claimed rows after the in-progress ones, the list is 1, 0, 2, still three passes. With claimed rows hidden it is 1, 0, and the loop makes two passes. Inside each bucket nothing is reordered, since each is appended whole with AddRange, just as the loops copy it element by element today.

The hidden case is why the row loop cannot keep its bound. It runs to itemCount, the number of achievement IDs read in Init, while the sorted list may now be shorter. Keeping the old bound would presumably index past the end of that list as soon as one claimed task is left out. Bounding the loop by _achievementList.Count ties the rows to what is actually listed, whichever placement is chosen. The comment on itemCount promises that many rows, so it has to change as well.

That bound has one side effect. If a task ever had a state other than the three the buckets stand for, it would probably be in none of them, and the old loop would run past the list, whereas the new one just gives that task no row. For states 0, 1 and 2 with the default placement, the count of listed tasks equals itemCount, so the loop does exactly what it does now. I don't expect other states to occur, so I'm not adding handling for them.

Hiding also makes a new situation easy to reach. With states 2, 2, 2 the present code builds three rows; with claimed rows hidden it builds none, and the player opens a blank panel that looks broken. So I want an optional object that is switched on when the list is empty and off otherwise. It is set on every run of CreateItems, before the first row is made, so a message shown on one opening disappears on the next if there are rows again. When nothing is assigned, nothing happens.

Whoever places that object should keep it outside the grid's own transform. Rows are parented there, and a grid would probably lay out any extra child as another row. A comment on the field is the right place to say so, because the mistake would be made in the inspector and not in code.

I also have to decide what happens when the player claims an award while the panel is open. Moving or removing the row at that moment would be consistent with the setting, but it would take away the completed icon the row has just switched to, and it would shift the other rows under the player's finger. Rearranging a live grid also depends on how the grid orders children that are re-added, which I would have to check first. So the placement is applied only when the rows are built, and a freshly claimed row keeps its place until the next Init. I'll state that beside the claim handling so that it reads as a decision.

The switch over the placement uses its default branch for the current order. If a saved value ever falls outside the three names, the panel then shows every task in the familiar sequence and doesn't silently lose its claimed and in-progress rows. The claimable bucket is appended ahead of the switch, so no placement can push it down or drop it, and any placement added later gets that rule for free.

Tests should fix the order for states 0, 2, 1 under each placement, checking both the sequence and the number of rows once the coroutine has finished. One more case should have every task claimed and hidden, expecting no rows, an active message object and OnInitEnd still raised; running Init again with a task in progress should switch the message off. A last case should leave both settings alone and compare against 1, 2, 0, since that protects every panel already set up.

@@ -1,8 +1,9 @@
 /*
  * Builds and tears down the rows of level achievements in the task panel. Init reads how many
  * achievement IDs the current level has, loads the claim sound and starts CreateItems. CreateItems
- * sorts the tasks into claimable, claimed and in-progress order, clones the row template for each
- * one, fills its icons, counts and progress, and wires its claim button to ClickItemFinish before
+ * puts claimable tasks first and orders claimed and in-progress tasks as claimedRows says, which can
+ * also leave the claimed ones out. It clones the row template for each listed task, fills its
+ * icons, counts and progress, and wires its claim button to ClickItemFinish before
  * raising OnInitEnd. ClickItemFinish pays out the award, marks the row claimed and may queue
  * level-advance handlers on the close button, which Init clears again. Exit destroys every row and
  * its icons.
@@ -38,6 +39,24 @@
 		public int taskState;
 	}
 
+	/// <summary>
+	/// Where CreateItems puts the rows of tasks whose award is already claimed.
+	/// </summary>
+	public enum ClaimedRowPlacement {
+		/// <summary>
+		/// Between the claimable and the in-progress rows.
+		/// </summary>
+		BeforeInProgress = 0,
+		/// <summary>
+		/// At the end, below the in-progress rows.
+		/// </summary>
+		AfterInProgress = 1,
+		/// <summary>
+		/// Claimed tasks get no row.
+		/// </summary>
+		Hidden = 2
+	}
+
 	public UIGrid uiGrid;
 	
 	public Transform tempItem;
@@ -46,11 +65,21 @@
 	public TargetInfo[] targetInfos;
 	public Transform[] awardIcons;
 	public CBtnClostTask btnClose;
+	/// <summary>
+	/// Placement of claimed rows, applied each time the rows are built.
+	/// </summary>
+	public ClaimedRowPlacement claimedRows = ClaimedRowPlacement.BeforeInProgress;
+	/// <summary>
+	/// Optional object shown while there is no task to list, for example when claimedRows is Hidden
+	/// and every task of the level is claimed. Keep it outside this grid's transform, so that it is
+	/// not laid out as a row.
+	/// </summary>
+	public GameObject emptyHint;
 	
 	Transform myTransform;
 	/// <summary>
-	/// Number of achievement IDs for the current level, read in Init; CreateItems builds this many
-	/// rows.
+	/// Number of achievement IDs for the current level, read in Init. CreateItems sorts this many
+	/// tasks, but builds fewer rows when claimedRows leaves claimed ones out.
 	/// </summary>
 	int itemCount;
 	
@@ -95,21 +124,32 @@
 			}
 			
 		}
-		// Display order is claimable (1) first, then claimed (2), then in progress (0); for
-		// example, states 0, 2, 1 become 1, 2, 0. Within each bucket the level's ID order is kept.
-		for(int i=0; i < _readyList.Count;i++){
-			_achievementList.Add(_readyList[i]);
-		}
-		for(int i=0; i < _finishList.Count;i++){
-			_achievementList.Add(_finishList[i]);
-		}
-		for(int i=0; i < _doingList.Count;i++){
-			_achievementList.Add(_doingList[i]);
+		// Claimable (1) tasks always come first; claimedRows places the claimed (2) ones relative to
+		// those in progress (0). For example, states 0, 2, 1 become 1, 2, 0 with BeforeInProgress,
+		// 1, 0, 2 with AfterInProgress and 1, 0 with Hidden. Within each bucket the level's ID order
+		// is kept.
+		_achievementList.AddRange(_readyList);
+		switch(claimedRows){
+			case ClaimedRowPlacement.AfterInProgress:
+				_achievementList.AddRange(_doingList);
+				_achievementList.AddRange(_finishList);
+				break;
+			case ClaimedRowPlacement.Hidden:
+				_achievementList.AddRange(_doingList);
+				break;
+			default:
+				_achievementList.AddRange(_finishList);
+				_achievementList.AddRange(_doingList);
+				break;
 		}
 		_readyList.Clear();
 		_finishList.Clear();
 		_doingList.Clear();
-		for(int i=0; i < itemCount;i++){
+		// Set on every run, so the hint goes away again once there are rows to list.
+		if(emptyHint != null){
+			emptyHint.SetActive(_achievementList.Count == 0);
+		}
+		for(int i=0; i < _achievementList.Count;i++){
 			ItemInfo newItem = new ItemInfo();
 			// Each row is a clone of tempItem, parented to this grid and given zero position and
 			// unit scale before the grid places it.
@@ -230,7 +270,8 @@
 				break;
 		}
 		// sender is the row's CItemTask, passed as parentItem by CBtnFinishTask; state 2 switches
-		// the row to its completed icon.
+		// the row to its completed icon. The row keeps its place whatever claimedRows says, so the
+		// player sees the result of the claim; the placement is applied at the next Init.
 		CItemTask _item = sender as CItemTask;
 		_item.ItemState = 2;
 		// When FinishAchievement returns true and the level is not 7, closing the panel will also
